Other systems have no way to ask the house to stay quiet. A scripted moment that needs silence can still be stepped on by a creak or a scurry. The ambient director should accept a request to hold new sounds back for a given number of seconds.

Today the director holds itself back only for reasons it finds on its own. Update waits out `nextAt`, then defers by 4–8 s while `s.Current`, `s.ActiveCall`, `BedInteractable.Asleep` or `VisitSoon(s)` is true. Relief is opened by the gust and phantom counters in WatchScares, by a resolved visit, and by the first sound played after a wave's hush. Anything else has no lever at all: a remark, a cutscene beat or a test that wants a clean stretch of silence. Relief would not be enough anyway, because it still lets tier 0 through.

I want a public method on the director that takes a number of seconds and stores a deadline in Time.time. Update checks that deadline right after the existing deferral and, while it is in the future, pushes `nextAt` past the end of the hush and returns. I considered reusing `reliefUntil`. It means "quieter, tier 0 only", it feeds Gap's 20 s floor, and WatchScares overwrites it, so it cannot promise silence. A separate field keeps the two meanings apart.

Edge cases. Overlapping requests keep the later end, so a short hush cannot cut a longer one short. Zero or negative seconds do nothing. When the hush ends, the next sound is booked 2–5 s after it rather than on that exact frame, so the silence does not snap shut. A hush does not consume a wave slot, because the early return happens before `--waveLeft`, and it does not stop a coroutine that is already playing. The debug Trigger deliberately skips every check, so it ignores the hush too and existing callers behave as before. The deadline is absolute time, so HookNight has nothing to reset; a hush that outlasts a night change still holds. A test should hush, advance past `nextAt`, assert `Played` has not moved, then advance past the end and see a sound.

Example: `nextAt` is 105 and Hush(10) is called at t = 100. Under the present lines a sound plays at 105. Under the new lines, at 105 `now < hushUntil` (110), so `nextAt` becomes something in 112–115 and nothing plays until then.

@@ -138,6 +138,21 @@
         private int lastBursts, lastKnocks, lastPhantoms, lastShadows;
         private Transform cellar;
         private readonly Dictionary<string, bool> clipExists = new Dictionary<string, bool>();
+        /// <summary>
+        /// Time.time until which no new ambient sound starts, set through Hush.
+        /// </summary>
+        private float hushUntil;
+
+        /// <summary>
+        /// Keeps the house silent for the given real seconds from now, for a scripted moment
+        /// that needs the quiet to itself. A longer hush already running is kept; zero or less
+        /// does nothing. Sounds already playing are left to finish.
+        /// </summary>
+        public void Hush(float seconds)
+        {
+            if (seconds <= 0f) return;
+            hushUntil = Mathf.Max(hushUntil, Time.time + seconds);
+        }
 
         /// <summary>
         /// Instance is whichever director woke last.
@@ -264,6 +279,11 @@
             // sleep, or a visit about to arrive.
             if (s.Current != null || s.ActiveCall != null || BedInteractable.Asleep || VisitSoon(s))
             { nextAt = now + UnityEngine.Random.Range(4f, 8f); return; }
+
+            // A hush asked for from outside holds everything back until it ends, then lets the
+            // next sound through a few seconds later rather than on the exact instant.
+            if (now < hushUntil)
+            { nextAt = hushUntil + UnityEngine.Random.Range(2f, 5f); return; }
 
             bool relief = now < reliefUntil;
             Ev e = Choose(s, relief, out Vector3 pos, out string room);
